The console branch of the service entry point repeats itself. Inside the argument loop, the expression that turns a `/setenvironment=` argument into an environment name is written out twice: once for the value that gets stored and once for the value that gets printed. The "Press any key to quit" prompt and its key wait also appear in both the normal path and the exception handler. Each copy has to be kept in step by hand. I want one definition of each so they cannot drift apart. The console output and settings behaviour must stay exactly as they are.

When the process runs interactively, `Main` looks through `args` for entries whose lower-cased text contains the local constant `keyPrefix`, which is "/setenvironment=". For each match it computes `setting.Substring(keyPrefix.Length).Replace("\"", "")` and passes the result to `BizTalkHost.SetEnvironment`. It then computes the same expression a second time to build the "Updated Environment to " message. Lower down, the try block prints "Press any key to quit" and calls `Console.ReadKey(true)`. The catch block does the same two calls again, after writing the exception to the error stream.

These duplicates cause a maintenance problem rather than a runtime fault. If someone later changes how the environment name is cleaned, for example by trimming whitespace or stripping single quotes, they have to update both copies. If they miss one, the console reports a value that differs from the one written to the settings file. The prompt pair has the same weakness: a change to the wording or to the `intercept` argument of `ReadKey` could easily land in one path and not the other.

I plan to move the parsing into a private static helper that takes the argument text and returns whether it matched, with the cleaned environment name as an out parameter. The loop body then reads the value once, passes it to `SetEnvironment` and prints it. The prefix moves from a local `const` inside `Main` to a private class-level constant, because the helper needs it and `Main` no longer does. The two explanatory comments about case-insensitive matching and quote stripping move into the helper so they sit beside the code they describe. The comment saying the last matching argument wins stays on the loop, where it is still true.

I considered a simpler option: compute the substring into a local variable inside the existing `if` and leave everything in `Main`. That removes the doubled expression but leaves the matching rule and the extraction rule mixed into an already long method. A Try-style helper keeps the two rules side by side, where a reader can see that the match uses `Contains` and the slice uses a fixed offset. I am not using the `out var` declaration form. I declare the local before the call so the code matches the plain style of the rest of the file and does not depend on a newer language version.

For the prompt, a small `WaitForKeyPress` helper prints "Press any key to quit" and calls `Console.ReadKey(true)`. Both the normal path and the catch block call it. In the catch block this keeps the order of empty line, header, exception text, prompt, key wait and then `throw;`. So the comment explaining that the rethrow happens only after a key press stays accurate. The two comments before the try-path wait become one comment, because there is now only one line for them to describe.

The behaviour has to be preserved exactly, including the quirks. The helper still tests with `setting.ToLower().Contains(...)` and slices at the prefix length, not at the position where the prefix was found. An argument like "/SetEnvironment=\"Test\"" currently yields "Test", and it will still yield "Test" through the helper. A value that contains the prefix but does not start with it currently has its first sixteen characters cut off regardless of content. For "x/setenvironment=Test" that gives "=Test", and the helper will give the same. Fixing that is a separate, behaviour-changing decision and does not belong in a refactor. `Substring` cannot throw here, because any string that contains the prefix is at least as long as it.

A non-matching argument such as "/verbose" makes the helper return false with a null environment. The loop then skips it, as it does today, and nothing is printed or stored. The non-argument path that creates and initialises `BizTalkHost` is untouched, and so is the service branch.

Nothing outside this class should be affected. The new members are private, `Main` keeps its signature, and `BizTalkHost.SetEnvironment` still receives the same string for each matching argument in the same order. The `System.Linq` import stays, because `args.Count()` still uses it.

A test should check that the helper maps "/setenvironment=Prod" to "Prod" and returns true. It should strip quotes from "/SETENVIRONMENT=\"Dev\"" to give "Dev". It should return false for an unrelated switch. It should also show that the offset-based slice still gives "=Test" for "x/setenvironment=Test", so any later change to that rule is a conscious one. Checking the console output for one matching argument would confirm that the printed name is the same value that was handed to `SetEnvironment`.

@@ -6,6 +6,8 @@
 {
     public static class Service
     {
+        private const string EnvironmentKeyPrefix = "/setenvironment=";
+
         private static void Main(string[] args)
         {
             // If not running interactively, assume we're a service
@@ -32,19 +34,14 @@
                     // Check to see if we have any arguments being passed if so we will use them in place of the standard behaviour
                     if (args != null && args.Count() > 0)
                     {
-                        const string keyPrefix = "/setenvironment=";
-
                         // Each matching argument rewrites the settings file, so the last one wins.
                         foreach (var setting in args)
                         {
-                            // Matching ignores case, so "/SetEnvironment=Test" also counts.
-                            if (setting.ToLower().Contains(keyPrefix))
+                            string environment;
+                            if (TryGetEnvironment(setting, out environment))
                             {
-                                // Everything after the prefix length becomes the environment with
-                                // double quotes stripped, so "/setenvironment=\"Test\"" gives
-                                // Test.
-                                BizTalkHost.SetEnvironment(setting.Substring(keyPrefix.Length).Replace("\"", ""));
-                                Console.WriteLine("Updated Environment to " + setting.Substring(keyPrefix.Length).Replace("\"", ""));
+                                BizTalkHost.SetEnvironment(environment);
+                                Console.WriteLine("Updated Environment to " + environment);
                             }
                         }
                     }
@@ -57,10 +54,8 @@
                         Console.Write("OK!\r\n");
                     }
 
-                    // Wait for a key press before quitting
-                    Console.WriteLine("Press any key to quit");
-                    // Keeps the console host running until a key is pressed.
-                    Console.ReadKey(true);
+                    // Wait for a key press before quitting; keeps the console host running until then.
+                    WaitForKeyPress();
 
                     if (host != null)
                     {
@@ -72,13 +67,34 @@
                     Console.WriteLine("");
                     Console.WriteLine("Unhandled exception thrown: ");
                     Console.Error.WriteLine(ex.ToString());
-                    Console.WriteLine("Press any key to quit");
-                    Console.ReadKey(true);
+                    WaitForKeyPress();
                     // Rethrown only after a key press so the message stays readable before the
                     // process ends.
                     throw;
                 }
             }
         }
+
+        private static bool TryGetEnvironment(string setting, out string environment)
+        {
+            // Matching ignores case, so "/SetEnvironment=Test" also counts.
+            if (setting.ToLower().Contains(EnvironmentKeyPrefix))
+            {
+                // Everything after the prefix length becomes the environment with
+                // double quotes stripped, so "/setenvironment=\"Test\"" gives
+                // Test.
+                environment = setting.Substring(EnvironmentKeyPrefix.Length).Replace("\"", "");
+                return true;
+            }
+
+            environment = null;
+            return false;
+        }
+
+        private static void WaitForKeyPress()
+        {
+            Console.WriteLine("Press any key to quit");
+            Console.ReadKey(true);
+        }
     }
 }
